Handlers for erase, database file I/O and vetoable xref sub-command notifications receive argument objects that hold nothing. An erase handler cannot tell an erase from its undo, an I/O handler cannot tell which file is involved, and a handler given the vetoable xref arguments has no means of objecting. Let each of these three arguments carry that information, with an objection, once made, standing for every later handler. Code that creates or derives from these classes without supplying anything must keep working. Raising the events is outside this request.

The header comment states the situation plainly: every argument class is empty, so a handler learns only the sender and the argument's runtime type. For some notifications that is tolerable, because the event itself is most of the message. For three of them it is not, because the name of the class promises something the class does not deliver. Those three are ObjectErasedEventArgs, DatabaseIOEventArgs and XrefVetoableSubCommandEventArgs.

The clearest case is the vetoable one. It derives from XrefSubCommandEventArgs and adds nothing, so the only difference a handler can observe is the type. It needs a Veto method for the handler and a Vetoed property for whoever raises the event. I prefer that pair to a settable boolean. With a setter, a second handler could write false and silently cancel the objection of the first, and the outcome would depend on subscription order. With Veto there is no way back, so one objection is enough.

For erasure, the missing fact is a direction. An object can be erased, and that erase can later be undone, and a handler that keeps its own index has to do opposite things in the two cases. A read-only Erased property settles it: true for an erase, false when an earlier erase is undone. A separate argument class for the undo would be the alternative, but that would probably need its own delegate as well, which is a lot of surface for one bit.

For file I/O, the missing fact is the file. I add a read-only FileName string and pass on exactly what the raiser supplies, with no normalising or existence check, since an argument object has no business touching the disk. Null means the name was not given. I keep it distinct from an empty string, which would look like a name somebody actually supplied.

Construction needs care. All three classes are public and have only the implicit public parameterless constructor, so other code may already create them that way or derive from them. Declaring a constructor with a parameter makes the implicit one disappear, which would break both uses. I therefore declare the parameterless constructor explicitly on the two classes that take a value and chain it to the new one. The veto class takes no value at construction, so its implicit constructor can simply stay.

That leaves the defaults. For ObjectErasedEventArgs the parameterless form should report true, since the class is named for an object having been erased; letting the field fall back to false would make a plain construction claim an undo. For DatabaseIOEventArgs it reports null. The veto flag starts false, so a sub-command nobody objects to is not marked as refused.

Some concrete values. Today new ObjectErasedEventArgs() gives a handler nothing to test, and there is no way to express the undo at all. Afterwards the same expression gives Erased as true, and new ObjectErasedEventArgs(false) gives false. Passing "plan.dwg" to DatabaseIOEventArgs does not compile at present; afterwards FileName returns "plan.dwg", and the parameterless form returns null. A fresh XrefVetoableSubCommandEventArgs has Vetoed false, and it is true after one call to Veto and still true after a second.

I have to be honest about reach. The comment above ObjectEventArgs says nothing raises these events, because CMgdDatabaseEventImpl has no creator. These members do not alter that: they give handlers something to compile against and give a future raiser somewhere to put its data. In particular, Veto only records a request, and whatever raises the event has to read Vetoed and stop the sub-command. That comment also says the classes only type the handlers, which stops being accurate, so I reword it to say who acts on the members. The header's claim that every class is empty needs the same treatment.

I leave the remaining argument classes alone. Several would probably benefit from carrying a database or an object, but that means deciding which of the library's own types to expose and who owns them during the callback, and that deserves its own look. A boolean, a string and a flag raise no such questions. I also make the new constructors public, like the implicit ones, so that someone writing a handler can build arguments and exercise it directly.

A test should pin the defaults first, because they are what existing construction now gets: Erased true, FileName null, Vetoed false. Next come the supplied values, including false for an undone erase and a file name returned unchanged. For the veto, I would run two handlers in order on one argument object, the first calling Veto and the second doing nothing, and check that Vetoed is still true. A small derived class with no constructor of its own would guard the compatibility point by compiling.

@@ -1,7 +1,8 @@
 /*
  * Declares the handler delegate types for database, wblock and xref notifications, and the
- * event-argument classes they take. Every argument class here is empty, so a handler learns only
- * the sender and the argument's runtime type. Two pairs nest: ObjectErasedEventArgs under
+ * event-argument classes they take. The erased, database I/O and vetoable xref arguments carry
+ * members of their own. Every other argument class is empty, so its handler learns only the
+ * sender and the argument's runtime type. Two pairs nest: ObjectErasedEventArgs under
  * ObjectEventArgs, and XrefVetoableSubCommandEventArgs under XrefSubCommandEventArgs.
  */
 using System;
@@ -45,7 +46,8 @@
   /// </summary>
   public delegate void XrefSubCommandStartEventHandler(object sender, XrefVetoableSubCommandEventArgs e);
 
-  // Nothing raises these (CMgdDatabaseEventImpl has no creator); they only type the handlers.
+  // Nothing raises these (CMgdDatabaseEventImpl has no creator). Where a class has members, they
+  // are for the handler to read or call; acting on a veto is up to whatever raises the event.
   public class ObjectEventArgs : EventArgs
   {
   }
@@ -55,6 +57,27 @@
   /// </summary>
   public class ObjectErasedEventArgs : ObjectEventArgs
   {
+    private readonly bool m_erased;
+
+    /// <summary>
+    /// Describes an erase, not the undoing of one.
+    /// </summary>
+    public ObjectErasedEventArgs() : this(true)
+    {
+    }
+
+    public ObjectErasedEventArgs(bool erased)
+    {
+      m_erased = erased;
+    }
+
+    /// <summary>
+    /// True when the object was erased, false when an earlier erase was undone.
+    /// </summary>
+    public bool Erased
+    {
+      get { return m_erased; }
+    }
   }
 
   public class IdMappingEventArgs : EventArgs
@@ -63,6 +86,24 @@
 
   public class DatabaseIOEventArgs : EventArgs
   {
+    private readonly string m_fileName;
+
+    public DatabaseIOEventArgs() : this(null)
+    {
+    }
+
+    public DatabaseIOEventArgs(string fileName)
+    {
+      m_fileName = fileName;
+    }
+
+    /// <summary>
+    /// The file being read or written, as the raiser gave it; null when no name was given.
+    /// </summary>
+    public string FileName
+    {
+      get { return m_fileName; }
+    }
   }
 
   public class BeginInsertEventArgs : EventArgs
@@ -126,5 +167,23 @@
 
   public class XrefVetoableSubCommandEventArgs : XrefSubCommandEventArgs
   {
+    private bool m_vetoed;
+
+    /// <summary>
+    /// Asks for the sub-command not to run. A veto cannot be withdrawn, so a later handler cannot
+    /// override an earlier one.
+    /// </summary>
+    public void Veto()
+    {
+      m_vetoed = true;
+    }
+
+    /// <summary>
+    /// True once any handler has called Veto.
+    /// </summary>
+    public bool Vetoed
+    {
+      get { return m_vetoed; }
+    }
   }
 }
